The global grid asks for a geometry rebuild every time its values are assigned, even if nothing that shapes the lattice differs. Reassigning Size or PatternX its current value, or calling SetGlobalGridProps with only a new colour, should not cost a geometry rebuild. Real changes to spacing, width or pattern must still rebuild, and SetGlobalGridProps must keep requesting its properties update on every call.

SetGlobalGridProps writes size, width, pattern and colour, then always requests Geometry combined with Properties. It never looks at what the grid already holds. The Size and PatternX setters behave the same way: they store the value and request Geometry unconditionally. The library control copies a grid's settings by passing Size, Width, PatternX and Color straight into SetGlobalGridProps, so a call that repeats most or all of the current values is an ordinary case. A geometry request is probably the expensive one, since it should lead to the grid being created again.

Of the four values, spacing, width and edge pattern describe the lattice itself, while colour reads as a property. I therefore want the bulk method to decide on Geometry from those three and to keep requesting Properties every time. I could return early when all four match, but that means relying on how FlexColor compares, and it would still rebuild geometry for a pure colour change. Leaving colour out of the comparison avoids both problems. I still have to check that a Properties update alone applies the colour; the existing combined flags suggest that it does.

Take a grid at size (10, 5), width 1 and EPattern.Continuous. Calling SetGlobalGridProps with those same three values and a different colour requests Geometry | Properties today; afterwards it requests Properties only. Calling it with size (10, 6) makes the y comparison fail, so the request is Geometry | Properties, as now. Assigning Size = (10, 5) to the same grid requests Geometry today and will request nothing, because the setter returns before writing.

The comparison has to run before the fields are overwritten, otherwise every call would look unchanged. I compare x and y directly instead of relying on an equality operator on Point2, and share that check between the Size setter and the bulk method. Exact comparison is right here: a tolerance could swallow a small but deliberate spacing change. A NaN component never equals itself, so it counts as a change and still requests a rebuild, which errs on the safe side. Point2 is probably a value type, so the stored size cannot be altered through a caller's copy; that is worth confirming, because an object mutated in place and assigned back would look unchanged.

Tests should pin down which update is requested, not just the stored values. A grid built as 10 by 10 should request nothing when Size is set to (10, 10) again, and Geometry when either axis alone changes. For SetGlobalGridProps, separate cases should vary the size, the width and the pattern one at a time and expect both flags, while a colour-only call expects Properties alone and the new colour stored. Signatures do not change, so existing callers compile as they are; the one thing they can notice is the missing geometry request when the shape is the same.

@@ -62,6 +62,9 @@
             get => _PatternX;
             set
             {
+                // The same pattern draws the same lattice, so no rebuild is needed.
+                if (_PatternX == value)
+                    return;
                 _PatternX = value;
                 _TryUpdate(RenderableUpdateType.Geometry);
             }
@@ -81,6 +84,9 @@
             get => _gridsize;
             set
             {
+                // The same spacing draws the same lattice, so no rebuild is needed.
+                if (IsCurrentSize(value))
+                    return;
                 _gridsize = value;
                 _TryUpdate(RenderableUpdateType.Geometry);
             }
@@ -121,14 +127,34 @@
             this.AddRemovedField("gs", null);
         }
 
+        /// <summary>
+        /// True when the given spacing equals the current one on both axes. The comparison is
+        /// exact, and NaN never matches, so it always counts as a change.
+        /// </summary>
+        private bool IsCurrentSize(Point2 size)
+        {
+            return _gridsize.x == size.x && _gridsize.y == size.y;
+        }
+
+        /// <summary>
+        /// Writes all four values and requests one update. Geometry is included only when the
+        /// size, width or pattern differs from the current one; a new color alone does not need it.
+        /// </summary>
         public void SetGlobalGridProps(Point2 gridSize, float width, EPattern pattern, FlexColor color)
         {
+            // Must be evaluated before the fields are overwritten below.
+            bool geometryChanged = !IsCurrentSize(gridSize) || _Width != width || _PatternX != pattern;
+
             _gridsize = gridSize;
             _Width = width;
             _PatternX = pattern;
             _Color = color;
-            // All four values are written before one combined geometry and properties update.
-            _TryUpdate(RenderableUpdateType.Geometry | RenderableUpdateType.Properties);
+
+            // All four values are written before the single update request.
+            RenderableUpdateType updateType = RenderableUpdateType.Properties;
+            if (geometryChanged)
+                updateType |= RenderableUpdateType.Geometry;
+            _TryUpdate(updateType);
         }
 
         protected override void Create()
